The view model's construction logic is awkward to follow. The parameterless design-time constructor sits in the Methods region, far from the importing constructor it delegates to. The mock camera's change handler is an inline anonymous delegate buried among the command setup. Tidy this up so both ways of building the object read together and the constructor is easier to scan. Behaviour must not change.

The importing constructor does several jobs in one block. It creates the MockCamera, wires LiveViewCommand, subscribes an anonymous delegate to the camera's PropertyChanged that copies JpegImageStream, assigns Camera, and builds the two remaining commands. The anonymous delegate spells out its full signature, object s and PropertyChangedEventArgs e, yet uses neither argument. It only does a single assignment, and its braces break up the sequence of one-line initialisations. Separately, the parameterless constructor that chains to this(null) is declared under the Methods region, next to EmptyCommand. Someone reading the Constructors region sees only one way to build the object and has to scroll to find the design-time path.

I want to do two things. I move the parameterless constructor directly after the importing constructor, inside the Constructors region. Then I turn the anonymous delegate into a private method named in the same style as EmptyCommand, MockCameraPropertyChanged, and place it in the Methods region where the constructor used to be. That keeps the regions honest: constructors together, private helpers together. The constructor's subscription line shrinks to a single += of a method group. I keep the existing comment above the subscription, because it still describes what happens. The point about the setter only raising on a new array reference stays true, since the handler still goes through the JpegImageStream setter. I also give the handler its own summary, matching how EmptyCommand is documented.

I considered dropping the _mockCamera field and working only through Camera. The handler needs MockCamera.JpegImageStream, though, and I cannot be sure ICameraModel exposes it, so the field stays. I also considered inlining EmptyCommand as a lambda. Its comment in the constructor already explains it, and it is a harmless named no-op, so I leave it alone. The goal is to make construction readable, not to churn every member.

Nothing observable changes. MEF picks its constructor by the ImportingConstructor attribute, not by declaration order, so moving the parameterless constructor does not affect composition. Design-time creation still goes through this(null) and reaches MockCamera with a null dialog service. Subscribing a method group instead of an anonymous delegate creates an equivalent handler. Both capture the instance, and the handler reads the same field. The subscription still happens before Camera is assigned, so any events raised later through Camera still refresh the stream. A test should pin down that raising PropertyChanged on the mock camera with a new byte array raises JpegImageStream on the view model exactly once, and that raising it again with the same array does not.

As an example, suppose the mock camera loads a picture and raises PropertyChanged for some property while holding a new array A. Today the anonymous delegate assigns A, the setter sees it differs from null, stores it and raises "JpegImageStream". With the named handler the same assignment happens, with the same single notification. A second PropertyChanged with A still in place produces no notification in either version.

@@ -48,10 +48,7 @@
             LiveViewCommand = new DelegateCommand(EmptyCommand);
             // Any property change on the mock camera copies its current JPEG stream. The setter
             // raises a change only when the array reference differs.
-            _mockCamera.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-            {
-                JpegImageStream = _mockCamera.JpegImageStream;
-            };
+            _mockCamera.PropertyChanged += MockCameraPropertyChanged;
             // Camera and _mockCamera are one instance, so changes made through Camera reach the
             // object whose events refresh JpegImageStream.
             Camera = _mockCamera;
@@ -60,6 +57,14 @@
             // Each execution reads DoFPreview through Camera and writes back its negation, so
             // repeated runs alternate the flag.
             InvertDoFPreviewCommand = new DelegateCommand(() => Camera.DoFPreview = !Camera.DoFPreview);
+        }
+
+        /// <summary>
+        /// Parameterless path for design-time creation; passes a null dialog service to MockCamera.
+        /// </summary>
+        public MockCameraViewModel()
+            : this(null)
+        {
         }
 
         #endregion
@@ -90,11 +95,11 @@
         #region Methods
 
         /// <summary>
-        /// Parameterless path for design-time creation; passes a null dialog service to MockCamera.
+        /// Copies the mock camera's current JPEG stream whenever any of its properties changes.
         /// </summary>
-        public MockCameraViewModel()
-            : this(null)
+        private void MockCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            JpegImageStream = _mockCamera.JpegImageStream;
         }
 
         /// <summary>
